When a step queued through WhenShown throws, for example because a control was renamed and Find fails, the exception never reaches the test. The dialog stays open and the test hangs instead of failing. The test should fail promptly and report the real exception.

WhenShown runs each test's step from a Forms timer tick, inside the message loop of ShowDialog or Application.Run. The only thing that ends that loop is the button click at the end of the step. If anything earlier in the step throws, such as Find's Single on a missing or repeated name, the cast to Barcode1DTag, or the First lookup for EAN13, the click never happens. The exception is thrown inside a window message handler, so it does not unwind into the test method. The Forms runtime hands it to its thread-exception handling, which by default shows its own modal error dialog. The test therefore blocks in ShowDialog or Application.Run and never reports the failure.

The code offers an obvious alternative: rethrow after each ShowDialog or Run call. That needs a result threaded back to every call site and would repeat the same check three times. Instead I have the tick catch the exception and keep the first one in a field. It then closes the form, skipping the close if the form is already disposed, so the loop ends whichever way the form was shown. The class becomes IDisposable. xUnit creates the class for each test and disposes it afterwards, and a throw from Dispose fails that test. Dispose clears the field, then throws the stored exception wrapped with the original as its inner exception. WhenShown is static, so the field is static as well. Tests in one class run one after another, and clearing the field in Dispose keeps one test's failure from leaking into the next.

Take the dialog test with "rbBarcode" renamed. Today Find throws, the error dialog appears, and the test waits forever. With the change, the dialog closes with DialogResult.Cancel, Assert.Equal(DialogResult.OK, ...) fails at once, and the cleanup failure carries Find's InvalidOperationException. A successful step behaves exactly as before. The field stays null and Dispose does nothing.

If a step throws after its own click has already closed the form, the close is skipped because the form is disposed. The exception is still recorded and reported. The error-box timer nested in the invalid-field test is outside this handling and is left as it is.

@@ -15,8 +15,25 @@
 
 namespace PDFSplit.Tests
 {
-    public class FormTests
+    public class FormTests : IDisposable
     {
+        // The first exception thrown by a step queued through WhenShown. Such a step runs inside
+        // the form's message loop, where a throw never reaches the test, so it is kept here and
+        // reported when the test is disposed.
+        private static Exception shownFailure;
+
+        /// <summary>
+        /// Fails the test if a step run by WhenShown threw.
+        /// </summary>
+        public void Dispose()
+        {
+            var failure = shownFailure;
+            shownFailure = null;
+            if (failure != null)
+            {
+                throw new InvalidOperationException("A step run while the form was shown failed.", failure);
+            }
+        }
         /// <summary>
         /// Runs act once the form has been shown for a while, inside its message loop.
         /// </summary>
@@ -30,7 +47,20 @@
                 timer.Tick += (ts, te) =>
                 {
                     timer.Stop();
-                    act();
+                    try
+                    {
+                        act();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Closing the form ends ShowDialog or Application.Run, so the test goes on
+                        // and fails instead of waiting for a click that never comes.
+                        shownFailure = shownFailure ?? ex;
+                        if (!form.IsDisposed)
+                        {
+                            form.Close();
+                        }
+                    }
                 };
                 timer.Start();
             };
